The full-screen gallery viewer can only be left with the on-screen Back button. On Android the hardware back key, which Unity reports as Escape, does nothing here. Users expect it to close the open info text first and then close the picture, just like the on-screen button. There should also be a switch to turn this off for owners that handle the key themselves.

Closing while the navigation bar is hidden makes the bar flash fully visible before it fades. The bar's hidden state also carries over into the next opening, so the first tap after reopening does nothing.

The view's Update method is empty. The only way out of the viewer is HandleBackButton, and it runs only from the navigation bar's Back button. HandleBackButton already has the right behaviour for any "back" gesture. While infoTextVisible is true it toggles the info text off through OpenInfo. Otherwise it calls CloseDelegate, and the owner presumably responds with CloseImage. So the hardware key needs no new logic of its own. It needs a per-frame check for Input.GetKeyDown (KeyCode.Escape) that routes into HandleBackButton, passing navigationBackButton as the sender.

I want to match how the rest of the view guards against back requests in mid-animation. CloseImage returns early while transitionAnimation or navBarAnimation is processing. I use the same condition in Update, so repeated presses during the zoom-in, the closing fade or a bar toggle are simply dropped. Without that check, pressing the key during the info fade would still be harmless, but closing during the zoom-in would be refused anyway by CloseImage. Dropping the press early keeps the info text from toggling while the close request is the one being ignored.

Some owners may already listen for Escape themselves, probably at the level of the surrounding gallery. If they do, both handlers would fire. So the behaviour sits behind a public bool field placed next to CloseDelegate. It defaults to true, because that is the behaviour users expect on a phone, and owners that route the key elsewhere can set it to false. I prefer a plain field to a property because nothing has to react when it changes; Update just reads it each frame.

The hardware key makes one path reachable that the on-screen button hardly reaches: closing while the bar has been hidden by a tap. CloseImage currently starts the fade with navBarAnimation.StartAnimation (0, 1, ...), a fade to 0 that starts from 1. Take a hidden bar with navigationBar.alpha at 0. On the next layout OnLayout writes navBarAnimation.Current to navigationBar.alpha, so the bar jumps to 1 and fades out over 0.3 seconds before the shrink starts. I change the start value to navigationBar.alpha. With alpha 0 the animation runs from 0 to 0 for the same animationDuration. The bar stays invisible, and the OnFinish chain that starts the shrink fires just as before. With alpha 1 the call is exactly what it was. I keep the duration fixed rather than scaling it by alpha. A zero-length run would depend on AnimatedFloat still firing OnFinish for a zero duration, and I would rather not rely on that for the close path.

The second leak is navBarVisible. ShowImage always fades the bar in after the zoom, but it never resets the flag. Suppose the viewer closes with the bar hidden, so navBarVisible is false, and is then reopened. The first tap takes the else branch of OnPictureClick and calls StartAnimation (1, 1, ..., animationDuration / (1f - 1)). The bar stays where it is, and only the flag flips. The user has to tap twice to hide the bar. Setting navBarVisible to true in ShowImage, next to the existing infoTextVisible = false, lines the flag up with the fade that ShowImage itself schedules.

Nothing else has to move. HandleBackButton, OpenInfo and CloseImage keep their signatures. The calls in the tests still compile: ShowImage with an index and two vectors, CloseImage with two vectors, and the CloseDelegate assignment. Update runs only while the component is enabled and its object active. Once CloseImage's final OnFinish calls SetActive (false), the key stops being read, presumably because SetActive deactivates the object.

Tests should pin down the following. With the info text open, an Escape press hides it and does not invoke CloseDelegate. With the info text closed, the press invokes CloseDelegate exactly once. During ShowImage's zoom the press is ignored. With the field set to false, nothing happens. For the close path, a test should check that after hiding the bar and calling CloseImage, navigationBar.alpha never rises above 0. It should also check that after reopening, a single picture tap starts the bar fading out.

One edge case remains open. The key is read even while the bar is hidden and the info text is closed. In that state it closes the viewer directly instead of first revealing the bar. That matches what Back does on other screens, so I leave it that way.

@@ -20,6 +20,13 @@
 
 	public Close CloseDelegate;
 
+	/// <summary>
+	/// When true, the Escape key (the hardware back key on Android) acts like the navigation bar's
+	/// Back button: it closes the info text if open, otherwise it calls CloseDelegate. Set to false
+	/// when the owner handles the key itself.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+
 	const float animationDuration = 0.3f;
 
 	PictureProvider pictureProvider;
@@ -102,6 +109,17 @@
 	}
 
 	void Update () {
+		if (!BackKeyEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Ignored while the zoom or the bar fade is still running, the same as CloseImage does, so
+		// a press in mid-transition neither toggles the info text nor queues a close.
+		if (transitionAnimation.Processing || navBarAnimation.Processing) {
+			return;
+		}
+
+		HandleBackButton (navigationBackButton);
 	}
 
 	/// <summary>
@@ -273,6 +291,10 @@
 		// Together with the zero-length animation above, this starts the view with the info text
 		// hidden.
 		infoTextVisible = false;
+
+		// The zoom is followed by the bar fade-in above, so the bar counts as visible again even if
+		// the view was last closed with the bar hidden; otherwise the first tap would do nothing.
+		navBarVisible = true;
 	}
 
 	public void CloseImage (Vector2 origin, Vector2 pictureSize) {
@@ -300,7 +322,9 @@
 			}
 			transitionAnimation.StartAnimation (0, 1, Curve.Linear, animationDuration);
 		};
-		navBarAnimation.StartAnimation (0, 1, Curve.Linear, animationDuration);
+		// Fades from the bar's current alpha, so a bar hidden by a tap does not flash back in
+		// before the shrink.
+		navBarAnimation.StartAnimation (0, navigationBar.alpha, Curve.Linear, animationDuration);
 	}
 
 	#region Control event handlers
